The three listener operations in `_OCAListenerStub` each carry their own full copy of the same call procedure: the choice between remote and local, the retry loop, the translation of unexpected user exceptions, and the release of replies and servants. Only the operation name, the argument written and the servant method differ. A correction to one copy can easily miss the others, and only one copy explains itself. The procedure should exist once and serve all three operations. Callers must see no difference: same operation names, same retries, same exceptions and same cleanup.

The stub has three operations, `connectionTerminated`, `event_Renamed` and `free`, and each spells out the whole invocation protocol. A `while (true)` loop asks `_is_local()` on every pass. If the answer is no, it builds a request, invokes it and returns; if the answer is yes, it fetches a servant, calls it and returns. Everything around those steps is identical from one operation to the next.

Comparing `event_Renamed` with `free`, I find only a few real differences. The name given to `_request` and `_servant_preinvoke` is "event" in one and "free" in the other. The first writes `a0` through `Event_TYPEHelper` before invoking, while the second writes nothing. The servant method called at the end differs too. `connectionTerminated` fits the same pattern, with `abort_reason_TYPEHelper` as its writer. So there are three varying parts, and the rest is repetition.

That repetition matters because the repeated part is the delicate part. It holds the rule that a `RemarshalException` leads to a fresh request, the rule that a reply stream carried by an application exception is stored before `UNKNOWN` is thrown, and the pairing of `_servant_preinvoke` with `_servant_postinvoke`. If someone adjusts one of these in a single operation, the other two quietly keep the old behaviour, and nothing in the compiler will point it out.

I want one private method, `_callListener`, that owns the loop and takes the three varying parts: the operation name, something that writes the arguments, and something that calls the servant. The two behaviours are naturally delegates. `System.Action` with one type argument fits both, and the file already imports `System`, so no new delegate type or import is needed. I write them as anonymous methods, which ask little of the language version.

The loop already in `connectionTerminated` carries the explanatory comments, so I turn that body into the shared method instead of writing a fresh one. The explanations then sit on the only copy, and the control flow stays as it stands. Four things change inside it: the name passed to `_request`, the write after it, the name passed to `_servant_preinvoke`, and the final call on `_localServant`.

I considered smaller helpers, for instance one for the remote path and one for the local path. The remote one would have to report whether it finished or wants another pass, and each operation would still keep its own loop and its own `_is_local()` test. That swaps long duplication for short duplication and adds a status value to interpret. A switch on the operation name inside one method is worse, since it would need a loosely typed argument and casts.

The key point for correctness is when the writer runs. It has to run inside the loop, after `_request` has produced the output stream for that pass, and it must receive that stream as a parameter. If the arguments were written once before the loop, a remarshalled call would send an empty or stale request. With the delegate called right after `_request`, inside the same `try`, a `RemarshalException` raised while writing is also caught exactly where it is caught today.

Take `event_Renamed(a0)` on a remote reference where the first `_invoke` raises `RemarshalException` and the second succeeds. Under the present lines, pass one requests "event", writes `a0`, fails and continues; pass two requests "event" again, writes `a0` to the new stream, invokes and returns. Under the new lines the sequence is the same: two requests named "event", two writes of the same `a0`, one return. The delegate captures the parameter, and nothing assigns to it in between.

Now take `free()` where the reply carries a user exception whose id is "IDL:Sample:1.0". Today the catch stores the exception's input stream in `_input` and throws `UNKNOWN` with the message "Unexpected User Exception: IDL:Sample:1.0", after which the `finally` block hands the stream to `_releaseReply`. Through the shared method the id, the text and the exception type are the same, because the message never mentioned the operation and so needs no extra parameter.

`free` is the one operation without arguments, so I have to decide what it passes as its writer. Passing null would force a check into the shared loop just for this case. An empty anonymous method says the same thing without a branch: the writer runs and writes nothing, so the request still consists of the operation name alone. The existing summary of `free` remains accurate.

The naming trap is `event_Renamed`. Its method name differs from the operation name "event", which goes both on the wire and to the servant lookup. I therefore pass the operation name as an explicit string and do not try to derive it from the method. Using a single parameter for both the request and the lookup also guarantees that the two names can no longer drift apart within one operation.

On the local side, the null result from `_servant_preinvoke` still leads to another pass, and the cast to `OCAListenerOperations` stays in the shared method, so each delegate receives a typed servant. An exception from the servant passes through the delegate unchanged and still triggers `_servant_postinvoke` on the way out. The visible trace of the change is an extra frame or two in a stack trace, plus a small delegate allocation per call, which should be negligible beside a two-way request.

The public surface does not move. The three methods keep their signatures and remain virtual, and the class gains no constructor, so `OCAListenerHelper` can go on creating the stub with `new _OCAListenerStub()`. The shared method is private and sits ahead of the `OCAListener Members` region, so that region holds only interface members. The file's opening comment says each operation uses the same loop; I reword it to say where that loop lives.

Tests should pin the behaviour per operation, since the risk now lies in a wrong pairing of name, writer and servant method. For each of the three, a remote case should check the operation name and the written argument, including a retry after `RemarshalException`, and a local case should check that the matching servant method runs once and that postinvoke follows even when it throws. One case with an unexpected user exception should check the `UNKNOWN` message and that the reply is released.

@@ -1,7 +1,7 @@
 /*
  * Acts as the client-side proxy for a CORBA listener object, making each of its three operations
- * run either remotely through the ORB or directly on an in-process servant. Every operation uses
- * the same loop: `_is_local` picks the path on each pass, and the loop repeats until a call
+ * run either remotely through the ORB or directly on an in-process servant. Every operation runs
+ * in `_callListener`: `_is_local` picks the path on each pass, and the loop repeats until a call
  * completes. On the remote path, arguments are written into a two-way request, and any user
  * exception in the reply is turned into `UNKNOWN`. On the local path, every successful
  * `_servant_preinvoke` is paired with a `_servant_postinvoke`, even if the servant throws.
@@ -31,14 +31,13 @@
             return __ids;
         }
 
-        #region OCAListener Members
-
-
         /// <summary>
-        /// Sends the abort reason to the listener and returns once the call has completed. No
-        /// result and no declared user exceptions come back.
+        /// Runs one listener operation to completion, remotely or on the local servant. `operation`
+        /// is the name used both on the wire and for the servant lookup. `writeArguments` runs once
+        /// for every request that is built, so a retried call gets its arguments written again.
         /// </summary>
-        public virtual void connectionTerminated(abort_reason a0)
+        private void _callListener(System.String operation, Action<OutputStream> writeArguments,
+                                   Action<OCAListenerOperations> callServant)
         {
             while (true)
             {
@@ -50,8 +49,8 @@
                     {
                         // Passing `true` marks the request as expecting a response, so `_invoke`
                         // below waits for the reply instead of returning at once.
-                        _output = _request("connectionTerminated", true);
-                        abort_reason_TYPEHelper.write(_output, a0);
+                        _output = _request(operation, true);
+                        writeArguments(_output);
                         _input = _invoke(_output);
                         return;
                     }
@@ -82,7 +81,7 @@
                 {
                     // Obtains the local servant for this operation, checked against the operations
                     // type.
-                    ServantObject _so = _servant_preinvoke("connectionTerminated", _ob_opsClass);
+                    ServantObject _so = _servant_preinvoke(operation, _ob_opsClass);
                     if (_so == null)
                     {
                         // A null result means the servant cannot be used directly on this pass.
@@ -92,7 +91,7 @@
                     OCAListenerOperations _localServant = (OCAListenerOperations) _so.servant;
                     try
                     {
-                        _localServant.connectionTerminated(a0);
+                        callServant(_localServant);
                         return;
                     }
                     finally
@@ -105,6 +104,20 @@
             }
         }
 
+        #region OCAListener Members
+
+
+        /// <summary>
+        /// Sends the abort reason to the listener and returns once the call has completed. No
+        /// result and no declared user exceptions come back.
+        /// </summary>
+        public virtual void connectionTerminated(abort_reason a0)
+        {
+            _callListener("connectionTerminated",
+                          delegate(OutputStream _output) { abort_reason_TYPEHelper.write(_output, a0); },
+                          delegate(OCAListenerOperations _localServant) { _localServant.connectionTerminated(a0); });
+        }
+
         /// <summary>
         /// Delivers an event structure to the listener. On the wire, and to the local servant
         /// lookup, the operation is named "event" rather than after this method.
@@ -112,54 +125,13 @@
         public virtual void event_Renamed(
             BusinessObjects.Enterprise.OcaFramework.Oca.Admin.OCAListenerPackage.EventStruct a0)
         {
-            while (true)
-            {
-                if (!_is_local())
-                {
-                    OutputStream _output = null;
-                    InputStream _input = null;
-                    try
-                    {
-                        _output = _request("event", true);
-                        BusinessObjects.Enterprise.OcaFramework.Oca.Admin.OCAListenerPackage.Event_TYPEHelper.write(_output,
-                                                                                                                    a0);
-                        _input = _invoke(_output);
-                        return;
-                    }
-                    catch (RemarshalException)
-                    {
-                        continue;
-                    }
-                    catch (BusinessObjects.ThirdParty.OMG.CORBA.portable.ApplicationException _aex)
-                    {
-                        System.String _id = _aex.Id;
-                        _input = _aex.InputStream;
-                        throw new UNKNOWN("Unexpected User Exception: " + _id);
-                    }
-                    finally
-                    {
-                        _releaseReply(_input);
-                    }
-                }
-                else
-                {
-                    ServantObject _so = _servant_preinvoke("event", _ob_opsClass);
-                    if (_so == null)
-                    {
-                        continue;
-                    }
-                    OCAListenerOperations _localServant = (OCAListenerOperations) _so.servant;
-                    try
-                    {
-                        _localServant.event_Renamed(a0);
-                        return;
-                    }
-                    finally
-                    {
-                        _servant_postinvoke(_so);
-                    }
-                }
-            }
+            _callListener("event",
+                          delegate(OutputStream _output)
+                          {
+                              BusinessObjects.Enterprise.OcaFramework.Oca.Admin.OCAListenerPackage.Event_TYPEHelper.write(
+                                  _output, a0);
+                          },
+                          delegate(OCAListenerOperations _localServant) { _localServant.event_Renamed(a0); });
         }
 
         /// <summary>
@@ -168,52 +140,9 @@
         /// </summary>
         public virtual void free()
         {
-            while (true)
-            {
-                if (!_is_local())
-                {
-                    OutputStream _output = null;
-                    InputStream _input = null;
-                    try
-                    {
-                        _output = _request("free", true);
-                        _input = _invoke(_output);
-                        return;
-                    }
-                    catch (RemarshalException)
-                    {
-                        continue;
-                    }
-                    catch (BusinessObjects.ThirdParty.OMG.CORBA.portable.ApplicationException _aex)
-                    {
-                        System.String _id = _aex.Id;
-                        _input = _aex.InputStream;
-                        throw new UNKNOWN("Unexpected User Exception: " + _id);
-                    }
-                    finally
-                    {
-                        _releaseReply(_input);
-                    }
-                }
-                else
-                {
-                    ServantObject _so = _servant_preinvoke("free", _ob_opsClass);
-                    if (_so == null)
-                    {
-                        continue;
-                    }
-                    OCAListenerOperations _localServant = (OCAListenerOperations) _so.servant;
-                    try
-                    {
-                        _localServant.free();
-                        return;
-                    }
-                    finally
-                    {
-                        _servant_postinvoke(_so);
-                    }
-                }
-            }
+            _callListener("free",
+                          delegate(OutputStream _output) { },
+                          delegate(OCAListenerOperations _localServant) { _localServant.free(); });
         }
 
         #endregion
